The papeletas list loads only when the page appears. A user who stays on the page cannot see a papeleta that was issued in the meantime. The only way to refresh is to leave the page and come back, and a failed load can only be retried the same way.

The list should reload when the user pulls it down. The current rows should stay visible during that reload instead of switching to the loading panel. A pull made while a load is already running must not start a second request against the service.

Right now `CargarRegistros` is called from `OnAppearing` and from nowhere else. It awaits `GetListAsync` with the session ids, builds an `ObservableCollection<Papeleta>` from `_lista`, and assigns it to `listDatos.ItemsSource`. Its `finally` hides `slLoad` and shows `slPapeleta`. Nothing else on the page triggers a reload. The page is reached from the side menu as "Papeletas", and it is the kind of screen a user keeps open while waiting for a document. So the missing refresh is a real gap.

The list control already supports pull-to-refresh, and it is the gesture users expect. I'll turn it on in the constructor right after `InitializeComponent`, with `listDatos.IsPullToRefreshEnabled = true`, and subscribe to `Refreshing`. I'm doing this in code rather than only in markup so the event wiring sits next to the load method it drives, and so it works whatever the layout file declares. The handler, `ListDatos_Refreshing`, only calls `CargarRegistros()`. The load stays in one place, and the error alerts and the `ItemsSource` assignment stay exactly as they are.

I'm not adding a toolbar button or reusing the `slLoad` panel for refreshes. Swapping the list for the loading panel on every pull would make the rows vanish and come back, which is the jarring behaviour the task wants to avoid. With the ListView's own spinner the old rows stay on screen until the new collection replaces them. `CargarRegistros` never touches `slLoad` before its await, so a pull does not bring the panel up. The `finally` then sets `slLoad.IsVisible = false` and `slPapeleta.IsVisible = true`, which does nothing on a refresh because the panel is already hidden and the list already shown.

The spinner has to stop on every outcome. I'm putting `listDatos.IsRefreshing = false` in the same `finally` that already restores visibility, so both the `APIException` and the generic `Exception` paths release it. One detail: `DisplayAlert` is awaited inside the catch, so on a failed pull the spinner keeps turning until the user dismisses the alert. That seems acceptable, and arguably clearer than stopping first.

Overlap is the main edge case. `OnAppearing` runs again on return from `WebViewPage`, and a user can pull while that load is still in flight, or pull twice. Two concurrent `GetListAsync` calls would both assign `_lista` and `ItemsSource`, and whichever finished last would win. I'm adding a `_cargando` field that is set before the `try` and cleared in the `finally`. If `CargarRegistros` is entered while it is true, it sets `IsRefreshing = false` and returns. The request already running will deliver a current list anyway. Everything runs on the UI thread, because the handlers are async void on the page and the continuations resume there, so a plain bool is enough and no locking is needed.

Some behaviour stays the same and is worth stating. A failing call still leaves `_lista` and `ItemsSource` as they were, since the assignment comes after the await, so a failed refresh keeps the old rows visible. The first load on appearing behaves as before. The summary comment on `CargarRegistros` needs another sentence to mention the spinner and the skip when a load is already in progress, so it stays accurate.

Here is an example. Suppose the service returns two rows when the page opens and a third is issued a minute later. Today, pulling the list down does nothing and the user still sees two rows until they leave and re-enter the page. With the change, the pull calls `CargarRegistros` with `_cargando` false. The request returns three rows, `ItemsSource` becomes a three-item collection, and the `finally` stops the spinner and resets `_cargando`. If the user pulls again while that request is pending, the second call finds `_cargando` true, stops the spinner and returns, so only one request goes to the service.

For tests, the behaviours to pin down are these: a `Refreshing` event leads to exactly one list request; a second trigger during a pending request issues no further request; `IsRefreshing` is false after both success and failure; and after a failed refresh `ItemsSource` still holds the previous collection. The existing test only checks page names, so none of this is covered yet.

@@ -32,12 +32,22 @@
         List<Papeleta> _lista;
         Papeleta _entidad;
 
+        /// <summary>
+        /// True while CargarRegistros is waiting on the service, so a pull-to-refresh and
+        /// OnAppearing do not start a second request on top of the first one.
+        /// </summary>
+        bool _cargando;
+
         readonly APIServices _client = new APIServices();
         static readonly HttpClient _clientHTTP = new HttpClient();
 
         public PapeletaPage()
         {
             InitializeComponent();
+
+            // Pulling the list down reloads it in place, without leaving the page.
+            listDatos.IsPullToRefreshEnabled = true;
+            listDatos.Refreshing += ListDatos_Refreshing;
         }
 
         protected override void OnAppearing()
@@ -50,10 +60,18 @@
 
         /// <summary>
         /// async void, so every exception must be caught here. The finally block swaps the loading
-        /// panel for the list whether the call succeeded or failed.
+        /// panel for the list whether the call succeeded or failed, and stops the
+        /// pull-to-refresh spinner. A call made while a load is still running is skipped.
         /// </summary>
         private async void CargarRegistros()
         {
+            // The load already in progress will bring the current list; just release the spinner.
+            if (_cargando)
+            {
+                listDatos.IsRefreshing = false;
+                return;
+            }
+            _cargando = true;
             try
             {
 
@@ -85,7 +103,18 @@
             {
                 slLoad.IsVisible = false;
                 slPapeleta.IsVisible = true;
-            }
+                listDatos.IsRefreshing = false;
+                _cargando = false;
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the list. The rows stay on screen under the ListView's own spinner
+        /// instead of swapping to the loading panel.
+        /// </summary>
+        void ListDatos_Refreshing(object sender, EventArgs e)
+        {
+            CargarRegistros();
         }
 
         async void ListDatos_ItemSelected(object sender, SelectedItemChangedEventArgs e)
